Saving special prices for an item writes each changed row on its own. If one row in the grid fails, for example on a database error, the rows before it are already stored and marked as saved. The rows after it are not. The user is left with half a batch in ItemSpecial and cannot simply press save again.

Callers should be able to ask for an all-or-nothing save: either every added, changed and deleted row is written, or none are, and the table keeps all its pending changes. The current row-by-row behaviour stays the default.

Today getUpdateSpecial opens a connection and builds a SqlDataAdapter with hand-written insert, update and delete commands. It then calls da.Update(tbl) inside a try that catches only SqlException and rewraps it as an ApplicationException. The adapter runs one command per changed row. With the default settings it accepts each row's changes as soon as that row's command succeeds. There is no transaction, so each statement commits on its own.

That causes trouble when a save involves more than one row. Suppose the table holds two Added rows and the second insert throws a SqlException. The first row is already in ItemSpecial. Its ID column has been filled from @pIDReturn, it has been marked Unchanged, and clsReturnItem holds its new id. The second row is still Added. The caller gets an ApplicationException. The database and the grid now only partly agree, and the user has no clean way to undo the half that went through. The same happens with a mix of updates and deletes. Because the adapter throws a DBConcurrencyException when an update or delete affects no row, a failure does not even have to be a SqlException.

I want an opt-in mode where the whole batch is one unit. I offer it two ways: a second constructor that takes a bool, and a settable SaveAllOrNothing property. Both set the same private field, mAllOrNothing. The existing constructor leaves it false, so the call that only passes the table keeps exactly today's behaviour and exceptions. I considered making the transaction the default, but that would change what current callers see after a failure. That belongs to a separate decision.

When the mode is on, I start a SqlTransaction on the open connection after the three commands are built. I assign it to the insert, update and delete commands. The select command is never executed by this method, so it does not need the transaction. I also set da.AcceptChangesDuringUpdate to false. Without that, the adapter would still mark rows Unchanged one by one, and a rollback would leave the table claiming that rows were saved when they were not. After da.Update returns, I commit and then call tbl.AcceptChanges(). That gives the same end state as the per-row path: added and modified rows become Unchanged and deleted rows go away.

The rollback lives in the finally block, not the catch. That way it also covers exceptions the catch does not handle, such as DBConcurrencyException. A committed flag is set only right after Commit succeeds. If the transaction exists and was not committed, I roll it back. I swallow InvalidOperationException from Rollback, because the server may already have ended the transaction, for example when Commit itself failed. In that case there is nothing left to undo, and the original exception is the one the caller should get. cn.Close() still runs last in the same finally. The catch and its message are unchanged.

clsReturnItem needs care. HandleRowUpdated writes mReturnItem after every insert or update. On a rolled-back batch it would expose an id that no longer exists. So I save the value before the update and restore it when rolling back. On a fresh instance that value is null, the same as if nothing had run. I update the handler's summary to say this, so the comment stays true.

Take the example again. Two Added rows, and the second insert fails. Under the present lines, row one is stored and Unchanged, clsReturnItem is its id, and row two is Added. With SaveAllOrNothing true, the first insert is undone by the rollback and both rows are still Added. Row one's ID column may hold the rolled-back identity value, but that is harmless. @pIDReturn is an output parameter, so the next insert ignores that value and overwrites it. clsReturnItem is back to what it was before the call. Now take one Modified row that succeeds. Both modes end with that row Unchanged in the database and the table, and clsReturnItem holds the item code.

Edge cases remain. A table with no pending changes still begins and commits an empty transaction, which is cheap and harmless. The existing comment is still accurate that the RowUpdated handler stays attached when Update throws. I leave that behaviour alone because it is outside this request, and each call builds a fresh adapter anyway. Modified rows keep their original version after a rollback, so the update's @pID and the delete's @pID_Old still point at the right ITESREFE on the next attempt.

A test should pin down three things. First, with the option on, a batch where a later row fails leaves no new ItemSpecial records and all rows keep their RowState. Second, a retry after fixing the bad row saves everything exactly once. Third, with the option off, the current partial behaviour is unchanged. It should also check that clsReturnItem is restored after a rollback and holds the last new id after a successful all-or-nothing insert.

@@ -25,6 +25,7 @@
         SqlDataAdapter da;
         DataSet ds;
         private string mReturnItem;
+        private bool mAllOrNothing;
         /// <summary>
         /// tblr must use the column aliases produced by clsItemSpecial ([Item], [Start Date], and
         /// so on), because the parameters are bound to those names.
@@ -32,6 +33,27 @@
         public clsUpdateItemSpecial(DataTable tblr)
         {
             tbl = tblr;
+        }
+
+        /// <summary>
+        /// Same as above; when allOrNothing is true all the rows are saved in one transaction
+        /// (see SaveAllOrNothing).
+        /// </summary>
+        public clsUpdateItemSpecial(DataTable tblr, bool allOrNothing)
+        {
+            tbl = tblr;
+            mAllOrNothing = allOrNothing;
+        }
+
+        /// <summary>
+        /// When true, getUpdateSpecial saves all the rows inside one transaction: if any row fails,
+        /// nothing is written and the table keeps all its pending changes so it can be saved again.
+        /// When false (the default) each row is committed as it goes.
+        /// </summary>
+        public bool SaveAllOrNothing
+        {
+            get { return mAllOrNothing; }
+            set { mAllOrNothing = value; }
         }
 
         public string clsReturnItem
@@ -124,6 +146,20 @@
             parameter.SourceVersion = DataRowVersion.Original;
 
 
+            // Optional all-or-nothing save: the three commands share one transaction and the rows
+            // are only accepted once it commits, so a failure leaves the table as it was.
+            SqlTransaction tran = null;
+            bool committed = false;
+            string previousReturnItem = mReturnItem;
+            if (mAllOrNothing)
+            {
+                tran = cn.BeginTransaction();
+                da.InsertCommand.Transaction = tran;
+                da.UpdateCommand.Transaction = tran;
+                da.DeleteCommand.Transaction = tran;
+                da.AcceptChangesDuringUpdate = false;
+            }
+
             // The handler is removed only after a successful Update. If Update throws, it stays
             // attached to this adapter.
             da.RowUpdated += new SqlRowUpdatedEventHandler(HandleRowUpdated);
@@ -131,19 +167,36 @@
             {
                 da.Update(tbl);
                 da.RowUpdated -= new SqlRowUpdatedEventHandler(HandleRowUpdated);
+                if (tran != null)
+                {
+                    tran.Commit();
+                    committed = true;
+                    tbl.AcceptChanges();
+                }
             }
             catch (SqlException ex)
             {
                 throw new ApplicationException("LLamar a Jorge or send a email to jorge@helpdesk.example " + ex.Message);
 
             }
-            finally { cn.Close(); }
+            finally
+            {
+                // Any failure (not only SqlException) undoes an all-or-nothing save.
+                if (tran != null && !committed)
+                {
+                    try { tran.Rollback(); }
+                    catch (InvalidOperationException) { }
+                    mReturnItem = previousReturnItem;
+                }
+                cn.Close();
+            }
         }
 
 
         /// <summary>
         /// Runs after each row's command. After inserts clsReturnItem holds the new id, and after
-        /// updates it holds the item code. With several rows it keeps the last one.
+        /// updates it holds the item code. With several rows it keeps the last one. If an
+        /// all-or-nothing save is rolled back, the value from before the call is put back.
         /// </summary>
         private void HandleRowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
